On the CAD tools settings tab, the pixel-size spinner only matters when preview points are drawn as X-shaped markers. Today it stays editable even when that option is off, so users can change a value that has no visible effect. The size spinner and its label should be greyed out whenever the X-marker checkbox is unchecked. They should follow the checkbox live and when the tab loads.

The constructor puts the X-marker checkbox on one row. On the next row it puts an anonymous key label, built inline by MakeKeyLabel("X形大小（像素）"), next to _numPointSizePx. Nothing links the two rows. With the checkbox off, the spinner still accepts input, and SaveSettings passes that size to GartaNexSettings.SavePreviewSettings and PreviewLineWeightOverrule.ApplySettings alongside pointX = false. Judging by the labels, the size only applies to the X shape, so editing it in that state does nothing the user can see. The dependency should show in the UI.

I want the label to grey out together with the spinner, so I need a reference to it. The label is currently created inline and thrown away. I'll hold it in a readonly field initialised through the same static MakeKeyLabel call, and add that field to the panel where the inline call is now. The field initialiser is safe because MakeKeyLabel is static and only uses the static _font, which is set up before any instance field. In the constructor I wire a single EventHandler to _chkPointX.CheckedChanged that sets Enabled on both the label and the spinner from Checked. I also call it once right away.

That initial call is the edge case that matters. OnTabShown sets _chkPointX.Checked from GartaNexSettings.PreviewPointXEnabled. WinForms only raises CheckedChanged when the value actually changes. A new CheckBox starts unchecked, so a stored false raises no event. Without the initial sync, the spinner would stay enabled in exactly the case I'm trying to fix. A stored true does raise the event, which turns the spinner back on. I don't need to change OnTabShown or add a separate refresh method. One handler plus one direct call covers loading, toggling and reloading.

Disabling the spinner does not clear or reset its value. SaveSettings reads _numPointSizePx.Value no matter whether the control is enabled, so the stored size still survives saving with X markers off. Turning them back on later restores the last chosen size. Nothing that callers see changes. ConfigUi still builds the tab with new GartaNexToolsTab(), and Title, CreateContent, OnTabShown and what gets saved stay the same.

Here is an example. Suppose the stored settings are PreviewPointXEnabled = false and PreviewPointSizePixels = 12. Today the tab shows an unchecked box and an editable spinner at 12. With the new lines, the spinner shows 12 but is greyed out along with its label. Checking the box enables both immediately, and saving writes pointX true with size 12. Now suppose the stored value is true with size 50. The clamp still shows 40, and the spinner is enabled because the Checked change to true fires the handler. A UI test should check that a fresh tab with stored false has _numPointSizePx.Enabled == false, and that toggling the checkbox flips both controls.

@@ -29,6 +29,11 @@
         /// because setting Value outside Minimum..Maximum throws.
         /// </summary>
         private readonly NumericUpDown _numPointSizePx = new NumericUpDown { Minimum = 2, Maximum = 40, DecimalPlaces = 0, Width = 70, Font = _font };
+        /// <summary>
+        /// Key label of the size spinner, kept as a field so it can be greyed out together with
+        /// the spinner when the X-marker checkbox is off.
+        /// </summary>
+        private readonly Label _lblPointSize = MakeKeyLabel("X形大小（像素）");
         private readonly Button _btnSave = new Button { Text = "保存设置", Font = _font, AutoSize = true, Padding = new Padding(14, 5, 14, 5) };
 
         public GartaNexToolsTab()
@@ -59,9 +64,22 @@
             row++;
 
             // X 形大小
-            panel.Controls.Add(MakeKeyLabel("X形大小（像素）"), 0, row);
+            panel.Controls.Add(_lblPointSize, 0, row);
             panel.Controls.Add(_numPointSizePx, 1, row);
             row++;
+
+            // The size only applies to X-shaped markers, so the spinner and its label are
+            // disabled while the checkbox is off. The handler runs once now because OnTabShown
+            // raises CheckedChanged only when the stored value differs from the current one; the
+            // spinner keeps its value while disabled, so SaveSettings still stores it.
+            EventHandler syncPointSize = (s, e) =>
+            {
+                bool enabled = _chkPointX.Checked;
+                _lblPointSize.Enabled   = enabled;
+                _numPointSizePx.Enabled = enabled;
+            };
+            _chkPointX.CheckedChanged += syncPointSize;
+            syncPointSize(this, EventArgs.Empty);
 
             // 显示未调试组件（跨两列）
             panel.Controls.Add(_chkUnstable, 0, row);
